When an EWS server rejects a send with a SOAP fault (schema validation, impersonation or access errors), the reply has no CreateItemResponse, so the send is treated as successful and the caller never learns the message was not sent. A fault should fail the send like any other EWS error, with the server's error code and its explanatory text.

SendExchangeMailAsync loads the reply into an XmlDocument and looks for one node: s:Body/m:CreateItemResponse/m:ResponseMessages/m:CreateItemResponseMessage/m:ResponseCode. If that node is missing, strRes keeps its default of "NoError" and the method returns normally. That default covers an odd but harmless reply. It also covers the case where Exchange answers with a SOAP 1.1 fault instead of a response body. A fault has s:Body/s:Fault with unqualified faultcode, faultstring and usually a detail element holding an EWS ResponseCode. None of these sit under CreateItemResponse, so the lookup finds nothing. Whenever PostXmlAsync hands such a body back, which it probably does when it does not throw on the HTTP status, a rejected message counts as sent.

I want to check for s:Body/s:Fault right after the document element is taken, before the ResponseCode lookup. I prefer this to loosening the existing XPath, because a fault has a different shape. Its code and text live in different places, and folding it into the CreateItemResponse path would make that query harder to follow. For the code I use detail/e:ResponseCode when it is there, because that is the specific EWS code, such as ErrorSchemaValidation, the same kind of value strRes carries on the normal path. Otherwise I fall back to faultcode, and otherwise to "SoapFault". For the text I use faultstring, with "Server Error" as the fallback, matching the existing default. The e prefix has to go into the namespaces PropertySet, mapped to the EWS errors namespace. faultcode and faultstring need no prefix because SOAP 1.1 leaves them unqualified, and a plain SelectSingleNode on the fault node finds them.

Callers that run SendExchangeMailAsync through the send state machine already deal with MailOperationException from the ResponseCode path, so a fault arrives through the same channel with no new exception type. The Disconnecting event is still raised before parsing, so it still fires for a fault. Replies without a fault take exactly the old path: same XPath, same "NoError" default, same seven-character comparison. Three comments have to change. The summary's promise to return normally when the code is absent now needs the fault exception. The namespace comment needs the e prefix. The note that a missing ResponseCode means success only holds for replies without a fault.

Take a fault whose faultcode is "a:ErrorSchemaValidation" and whose detail has e:ResponseCode "ErrorSchemaValidation". Today strRes stays "NoError" and the send returns as if it worked. With the check, it throws MailOperationException("ErrorSchemaValidation", faultstring). A fault with no detail and a faultcode of "s:Client" throws with code "s:Client". A normal reply with ResponseCode "NoError" returns as before.

Tests should pin down four things: a fault with detail yields the detail code, a fault without detail yields the faultcode, a fault with no faultstring yields "Server Error", and a normal CreateItemResponse with a NoError code does not throw.

@@ -34,7 +34,7 @@
         /// Posts one message to an EWS endpoint. The full request, with the encoded MIME, goes to
         /// the server, while the conversation and log get a shortened copy. It returns normally
         /// when the response code starts with NoError or is absent, and throws
-        /// MailOperationException otherwise.
+        /// MailOperationException otherwise, including when the server answers with a SOAP fault.
         /// </summary>
         private async Task SendExchangeMailAsync(ServerProfile server, byte[] mimeData)
         {
@@ -165,17 +165,44 @@
             // checked in that case.
             respDoc.LoadXml(strReceived);
             // These prefixes must match the ones used in the XPath queries below. The m prefix
-            // maps the EWS messages namespace that CreateItemResponse is in.
+            // maps the EWS messages namespace that CreateItemResponse is in, and the e prefix
+            // maps the EWS errors namespace used in SOAP fault details.
             PropertySet namespaces = new PropertySet();
             namespaces.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
             namespaces.Add("t", "http://schemas.microsoft.com/exchange/services/2006/types");
             namespaces.Add("m", "http://schemas.microsoft.com/exchange/services/2006/messages");
+            namespaces.Add("e", "http://schemas.microsoft.com/exchange/services/2006/errors");
 
             XmlElement root = respDoc.DocumentElement;
+
+            // A SOAP fault carries no CreateItemResponse, so without this check it would pass as
+            // success. The EWS code in the fault detail is preferred over faultcode.
+            IXmlNode fault = root.SelectSingleNodeNS("s:Body/s:Fault", namespaces);
+            if (fault != null)
+            {
+                string faultCode = "SoapFault";
+                string faultText = "Server Error";
+                IXmlNode faultNode = fault.SelectSingleNodeNS("detail/e:ResponseCode", namespaces);
+                if (faultNode == null)
+                {
+                    faultNode = fault.SelectSingleNode("faultcode");
+                }
+                if (faultNode != null)
+                {
+                    faultCode = faultNode.InnerText.Trim("\r\n \t".ToCharArray());
+                }
+                faultNode = fault.SelectSingleNode("faultstring");
+                if (faultNode != null)
+                {
+                    faultText = faultNode.InnerText;
+                }
+                throw new MailOperationException(faultCode, faultText);
+            }
+
             IXmlNode responseCode = root.SelectSingleNodeNS("s:Body/m:CreateItemResponse/m:ResponseMessages/m:CreateItemResponseMessage/m:ResponseCode", namespaces);
             string strRes = "NoError";
-            // A missing ResponseCode element counts as success, because strRes keeps its default
-            // of "NoError".
+            // In a reply without a SOAP fault, a missing ResponseCode element counts as success,
+            // because strRes keeps its default of "NoError".
             if (responseCode != null)
             {
                 strRes = responseCode.InnerText.Trim("\r\n \t".ToCharArray());
